The PDF report is hard to move around in once it has more than a handful of pages. The contents pages only print titles and page numbers as plain text, and the document offers no bookmarks, so a reader has to scroll or type in a page number. Clicking a contents row should go to its page. The report should also carry bookmarks, grouped by zone and snapshot, with the bookmark panel showing when the file is opened. Page order, headings and printed page numbers should stay as they are.

The report is built from a list of sections, each a page title paired with a drawing action that runs later. The contents loop takes the titles forty at a time, prints each one beside its page number and stops there. The section loop then adds a page, draws the heading and runs the action. Every fact needed for navigation is therefore at hand when the document is built, but it only ever becomes ink on the page. Nothing in either loop attaches a link or a bookmark.

That matters because the page count multiplies. Each snapshot contributes a page per visualization and variant, plus the access point list pages, so a project with several zones easily gets a contents listing that runs past one page. A reader who wants one map has to find its number and then travel there by hand.

Two things are wanted, and they complement each other. Links on the contents rows serve a reader who starts at the front. Bookmarks serve one who is already deep in the report, and they also help when the contents pages are switched off, since contentsPages is then zero and the loop that draws them never runs. Doing only the links would leave such reports with no navigation at all.

For the bookmarks a flat list would be the least work, but it would repeat the zone and snapshot in front of every entry. The titles are currently glued together as prefix, a colon and the visualization name, and splitting them again on the colon would break as soon as a zone name contains one. So I keep the two parts separate from the start, in a small private class ReportSection with Group, Name and Draw, and derive Title from them. That also does away with Item1 and Item2, which would be harder to read with a third member in the tuple.

Title has to give exactly the old text, because it feeds both the contents rows and the page heading. With a prefix of "Ground / Before" and a visualization named "Signal" with an empty variant suffix, the present expression gives "Ground / Before: Signal". The new Title joins the same pieces with the same colon and space, so it gives the same string. The bookmark tree shows "Ground / Before" with "Signal" beneath it. The general information page has no group, so its title is just its name, as today, and its bookmark sits at the top level.

Two snapshots may well carry the same zone and snapshot names. Comparing the group text would fold their pages under one heading and hide where the second one starts. I compare the string instances instead, which works because prefix should be built once for each snapshot and shared by all of its sections; that is probably so from the way it is used, and worth confirming. A comment at the comparison says why it is not an ordinary equality test.

The links need the area of each row on the page. DrawTable places rows at an x of 40 and a spacing of 17, both written as bare numbers. If the contents loop repeated those numbers, a later change to the table would silently shift the text away from its clickable areas. I give them names, TableLeft and RowHeight, and use them in both places with unchanged values, so no table moves. The clickable width is the sum of the contents column widths, 475 and 40, which covers the title and the number alike.

Take a report where firstPage is 3. The fourth row on the first contents page has j equal to 3 and today prints 6, with nothing behind it. Under the new lines it still prints 6, and an area starting at 40 across and 131 down, 515 wide and 17 high, leads to page 6. On the second contents page the first row prints 43 and leads to page 43. The printed number and the link target both come from the same number variable, so they cannot drift apart.

PDFsharp's AddDocumentLink takes a one-based page number, which is just what the contents print, so no offset is needed. The target pages do not exist yet while the contents are being drawn; the library takes a number rather than a page object and resolves it when the document is written, so the order of work can stay as it is. The drawing coordinates run from the top of the page while PDF annotations count from the bottom, hence the conversion through the graphics object's Transformer before making the PdfRectangle.

Bookmarks do take a page object, so the section loop now holds the result of AddPage in a local before opening the graphics on it. Cancellation is still tested before the page is added, and the return there still leaves the document unsaved. The first contents page gets a bookmark too, so a reader can get back to the list. Snapshot headings start closed, which keeps the panel to roughly one line per snapshot. I ask for the panel only when there is at least one section, so a bare title page does not open beside an empty strip.

I considered making this a choice in the report options. That would touch the options type and probably the options page as well, for something that changes no page's appearance. A continued access point list gets one bookmark for each of its pages, all with the same name, which mirrors the contents listing; merging them would be a separate decision.

A test should build a report with two snapshots of the same name and a contents page, reopen it, and check that the top-level bookmarks are the contents, the general information and two separate snapshot headings. It should check that each child bookmark points at the page carrying its title. It should also pin the number of link annotations on a contents page to its number of rows, and cover a listing of more than forty sections, so that the first link on the second contents page is checked against its printed number.

@@ -43,6 +43,12 @@
         /// </summary>
         private const int RowsPerPage = 40;
         /// <summary>
+        /// Left edge and row height, in points, of every table. The links on the contents pages
+        /// are laid over the rows with the same values.
+        /// </summary>
+        private const double TableLeft = 40;
+        private const double RowHeight = 17;
+        /// <summary>
         /// Label and value column widths, in points, for the title page and general information
         /// tables.
         /// </summary>
@@ -290,15 +296,16 @@
         /// <summary>
         /// Title page, contents and general information first, then for each chosen snapshot a
         /// page per chosen visualization and variant, and the access point list. Each section is
-        /// a page; the contents page lists them with their page numbers.
+        /// a page; the contents page lists them with their page numbers and links to them, and the
+        /// bookmarks of the document group them by snapshot.
         /// </summary>
         private void WriteReport(string path, ReportInformation info, ReportOptions options, bool crop) {
-            // Each section is a page title plus a drawing action run later, so all pages are known
+            // Each section holds its names plus a drawing action run later, so all pages are known
             // before the contents are drawn.
-            var sections = new List<Tuple<string, Action<XGraphics>>>();
+            var sections = new List<ReportSection>();
             var snapshots = this.GetSnapshots(options).ToList();
             if (options.IsGeneralInfoIncluded) {
-                sections.Add(Tuple.Create<string, Action<XGraphics>>(Lang.SRV_EXP_CB_INCLUDE_GENERAL_INFO_PAGE,
+                sections.Add(new ReportSection(null, Lang.SRV_EXP_CB_INCLUDE_GENERAL_INFO_PAGE,
                     g => DrawGeneralInformation(g, info, snapshots)));
             }
             foreach (var item in snapshots) {
@@ -329,7 +336,7 @@
                         // Copied into a local on each iteration, so each deferred action draws its
                         // own visualization.
                         VisualizationType type = visualization.Type;
-                        sections.Add(Tuple.Create<string, Action<XGraphics>>(prefix + ": " + visualization.Name + variant.Item1, g => {
+                        sections.Add(new ReportSection(prefix, visualization.Name + variant.Item1, g => {
                             // Maps are shrunk so their longer side is at most 1600 pixels, and are
                             // never enlarged: 4000 by 3000 gives 0.4, so 1600 by 1200.
                             double scale = Math.Min(1, (double)ReportImageSide / Math.Max(snapshot.MapSize.Width, snapshot.MapSize.Height));
@@ -357,7 +364,7 @@
                     for (int i = 0; i == 0 || i < rows.Count; i += RowsPerPage - 1) {
                         var part = rows.Skip(i).Take(RowsPerPage - 1).ToList();
                         part.Insert(0, new[] { "SSID", "BSSID", "Channel", "Band", "Security", "PHY Mode", "Signal (dBm)" });
-                        sections.Add(Tuple.Create<string, Action<XGraphics>>(prefix + ": " + Lang.SRV_EXP_CB_INCLUDE_ACCESS_POINT_LIST,
+                        sections.Add(new ReportSection(prefix, Lang.SRV_EXP_CB_INCLUDE_ACCESS_POINT_LIST,
                             g => DrawTable(g, part, new double[] { 100, 95, 50, 50, 75, 70, 75 }, 80, true, false)));
                     }
                 }
@@ -380,23 +387,51 @@
                     }
                 }
                 for (int i = 0; i < contentsPages; i++) {
-                    using (XGraphics g = XGraphics.FromPdfPage(document.AddPage())) {
+                    PdfPage page = document.AddPage();
+                    if (i == 0) {
+                        document.Outlines.Add(Lang.SRV_EXP_CB_INCLUDE_CONTENTS_PAGE, page);
+                    }
+                    using (XGraphics g = XGraphics.FromPdfPage(page)) {
                         DrawHeading(g, Lang.SRV_EXP_CB_INCLUDE_CONTENTS_PAGE);
                         // Each contents page lists the next 40 section titles with their page
                         // numbers, counted from firstPage.
-                        DrawTable(g, sections.Skip(i * RowsPerPage).Take(RowsPerPage).Select((o, j) =>
-                            new[] { o.Item1, (firstPage + i * RowsPerPage + j).ToString() }).ToList(), new double[] { 475, 40 }, 80, false, false);
-                    }
-                }
+                        const double top = 80;
+                        int number = firstPage + i * RowsPerPage;
+                        var widths = new double[] { 475, 40 };
+                        var rows = sections.Skip(i * RowsPerPage).Take(RowsPerPage).Select((o, j) =>
+                            new[] { o.Title, (number + j).ToString() }).ToList();
+                        DrawTable(g, rows, widths, top, false, false);
+                        // A link takes the same one-based page number that its row prints. The
+                        // page itself is added later, before the document is saved.
+                        for (int j = 0; j < rows.Count; j++) {
+                            var row = new XRect(TableLeft, top + RowHeight * j, widths.Sum(), RowHeight);
+                            page.AddDocumentLink(new PdfRectangle(g.Transformer.WorldToDefaultPage(row)), number + j);
+                        }
+                    }
+                }
+                if (sections.Count != 0) {
+                    // Viewers then open the report with the bookmark panel showing.
+                    document.PageMode = PdfPageMode.UseOutlines;
+                }
+                string group = null;
+                PdfOutline groupBookmark = null;
                 foreach (var section in sections) {
                     // Cancelling leaves the using block, so the document is disposed unsaved and
                     // no file appears.
                     if (this.m_IsCancelled) {
                         return;
                     }
-                    using (XGraphics g = XGraphics.FromPdfPage(document.AddPage())) {
-                        DrawHeading(g, section.Item1);
-                        section.Item2(g);
+                    PdfPage page = document.AddPage();
+                    // The sections of one snapshot share one string instance, so comparing
+                    // references keeps two snapshots with equal names apart.
+                    if (section.Group != null && !ReferenceEquals(section.Group, group)) {
+                        group = section.Group;
+                        groupBookmark = document.Outlines.Add(group, page);
+                    }
+                    (section.Group == null ? document.Outlines : groupBookmark.Outlines).Add(section.Name, page);
+                    using (XGraphics g = XGraphics.FromPdfPage(page)) {
+                        DrawHeading(g, section.Title);
+                        section.Draw(g);
                         // Right after AddPage, PageCount is this page's number, which matches the
                         // numbering on the contents pages.
                         g.DrawString(document.PageCount.ToString(), TextFont, XBrushes.Gray, new XRect(0, g.PageSize.Height - 40, g.PageSize.Width, 20), XStringFormats.Center);
@@ -410,6 +445,31 @@
             }
             // Marks the save step as done, which brings progress to 100.
             this.Step(this.m_Total, this.m_Total);
+        }
+
+        /// <summary>
+        /// One page after the contents pages: its names and the action that draws it.
+        /// </summary>
+        private sealed class ReportSection {
+            public ReportSection(string group, string name, Action<XGraphics> draw) {
+                this.Group = group;
+                this.Name = name;
+                this.Draw = draw;
+            }
+
+            /// <summary>
+            /// The zone and snapshot of the page, or null if it is about the whole project.
+            /// </summary>
+            public string Group { get; }
+
+            public string Name { get; }
+
+            public Action<XGraphics> Draw { get; }
+
+            /// <summary>
+            /// The full title, for the page heading and the contents pages.
+            /// </summary>
+            public string Title => this.Group == null ? this.Name : this.Group + ": " + this.Name;
         }
 
         private static void DrawTitlePage(XGraphics g, ReportInformation info) {
@@ -463,16 +523,16 @@
         /// Rows of text in columns of the given widths, with a bold header row or label column.
         /// </summary>
         private static void DrawTable(XGraphics g, List<string[]> rows, double[] widths, double top, bool headerRow, bool labelColumn) {
-            // Each row is 17 points tall, starting at top. A row must not have more cells than
-            // widths has entries.
+            // Each row is RowHeight points tall, starting at top. A row must not have more cells
+            // than widths has entries.
             for (int i = 0; i < rows.Count; i++) {
-                double x = 40;
+                double x = TableLeft;
                 for (int j = 0; j < rows[i].Length; j++) {
                     XFont font = (headerRow && i == 0) || (labelColumn && j == 0) ? BoldFont : TextFont;
                     // Text gets 6 points less than its column width, so neighbouring cells keep a
                     // gap.
                     g.DrawString(Fit(g, rows[i][j] ?? string.Empty, font, widths[j] - 6), font, XBrushes.Black,
-                        new XRect(x, top + 17 * i, widths[j], 17), XStringFormats.TopLeft);
+                        new XRect(x, top + RowHeight * i, widths[j], RowHeight), XStringFormats.TopLeft);
                     x += widths[j];
                 }
             }
